A barcode zone scan today is just a bag of fields. Whether it is a whole-page scan or a zoned one is spread across two properties that can disagree. Assigning an area leaves the whole-page flag set. A whole-page scan reports an empty rectangle as its area. A zone built with the parameterless constructor has nothing to scan, and nothing says so.

Every caller has to work out for itself what area to scan on a real page, including zones that run past the page edge. I want the class to answer that question itself:

- whether the scan covers anything at all,
- how to switch cleanly between a zoned scan and a whole-page scan,
- which rectangle to scan on a page of a given size.

The class holds seven fields behind plain getters and setters. Two of them carry the one thing that makes this a zone scan rather than generic scan settings: `wholePage` and `dimensions`. The zoned constructor stores the rectangle and explicitly sets `wholePage` to false. The whole-page constructor sets `wholePage` to true and leaves `dimensions` at its default. Its own comment says that default is (0,0,0,0) and that nothing stops a caller from reading it as a real area. The property setters are independent. The comment on the `Dimensions` setter says assigning an area does not clear `WholePage`. The comment on the `WholePage` setter says switching to false leaves an empty area.

So the class's own comments already list the weakness. The pair of fields can describe states that mean nothing: a whole-page flag next to a specific rectangle, or a zoned scan over (0,0,0,0). Because the class never interprets the pair, every consumer has to repeat the same logic. That logic is: if whole page, use the page bounds, otherwise use the rectangle, and presumably clip it to the page. I want that interpretation to live in the class that owns the fields.

I could make the setters enforce consistency. The `Dimensions` setter would clear `wholePage`, and setting `WholePage` to true would reset `dimensions`. That is the obvious reading of the warning comments, but it changes what existing assignments do. An object initializer that sets `Dimensions` first and `WholePage = true` second would keep working. The reverse order would silently turn a whole-page scan into a zoned one. Code that stores a remembered rectangle while temporarily flipping to whole-page would also lose it. I cannot check every caller, so I leave both setters exactly as they are and mend only their comments to point at the new path.

The consistent path is a pair of methods. `SetArea(Rectangle)` assigns the area and clears `wholePage` in one step. `ScanWholePage()` sets `wholePage` and resets `dimensions` to `Rectangle.Empty`. That is the same state the whole-page constructor leaves behind, so the two ways of getting a whole-page scan match. `SetArea` rejects a rectangle whose width or height is not positive, with an `ArgumentException` naming the `area` parameter. A zoned scan of nothing is exactly the state I am trying to stop people producing by accident. Since this method is new, the check breaks no existing caller. The zoned constructor still accepts any rectangle, because tightening it would change what today's callers get.

The central piece is `GetScanArea(Size pageSize)`. Given the page size it returns what should actually be scanned:

- If `wholePage` is set, it returns a rectangle at the origin with the page's size.
- Otherwise it returns `Rectangle.Intersect(dimensions, page)`.
- If that intersection has no positive width or height, it returns `Rectangle.Empty`.

The last rule matters because `Rectangle.Intersect` in System.Drawing can hand back a degenerate rectangle. When two rectangles only touch along an edge, the result has a real location but zero width or height. Its `IsEmpty` is then false, because `IsEmpty` is only true when all four members are zero. Normalising through one private helper, `IsPositiveArea`, gives callers a single empty value to compare against. It also keeps the positive-size test identical across `SetArea`, `HasArea` and `GetScanArea`.

I also want a cheap check that needs no page: `HasArea`. It is true when `wholePage` is set or when `dimensions` has positive width and height. A zone from the parameterless constructor, or one where `WholePage` was set to false without a new area, reports false. That gives the situation described in the field comment a name a caller can test. Alongside it, `IntersectsPage(Size)` answers whether any part of the zone lands on a particular page. It is defined as `GetScanArea` returning a positive area, so the two cannot drift apart.

`GetScanArea` validates the page size and throws `ArgumentOutOfRangeException` when either dimension is zero or negative, passing the size as the actual value. A page of zero size has no sensible whole-page answer. Returning an empty rectangle there would make a whole-page scan look like a zone that missed the page, which hides a caller bug. I keep the rest of the method total: any rectangle, including one with negative width, intersects to either a real area or `Rectangle.Empty`.

For a negative width, take `dimensions` = (10,0,-5,20) on a 100 by 100 page. The intersection's left edge is max(10,0) = 10 and its right edge is min(10 + -5, 100) = 5. The right edge is below the left, so Intersect returns `Rectangle.Empty` and that is what `GetScanArea` returns. `HasArea` is false for that zone as well.

For a concrete case, take the zoned constructor with `dimensions` = (50,50,200,100) on a 100 by 80 page. Today `Dimensions` returns (50,50,200,100), which reaches out to x = 250 and y = 150, well past the page. With the new method:

- the left edge is max(50,0) = 50 and the right edge is min(250,100) = 100;
- the top is max(50,0) = 50 and the bottom is min(150,80) = 80;
- so `GetScanArea` returns (50,50,50,30), and `IntersectsPage` is true.

A second case is the whole-page constructor with a 2550 by 3300 page. `Dimensions` returns (0,0,0,0) today and still does. `GetScanArea` returns (0,0,2550,3300), and `HasArea` is true.

Now the parameterless constructor, with the same 100 by 80 page. `dimensions` is all zero, so the intersection runs from 0 to min(0,100) = 0 horizontally and from 0 to min(0,80) = 0 vertically. That is a zero-size rectangle, so `GetScanArea` returns `Rectangle.Empty` and `HasArea` is false. Take the awkward sequence the setter comments warn about: build a whole-page scan, then assign `Dimensions` = (10,10,20,20) through the property. `WholePage` stays true, as before, so `GetScanArea` still returns the full page. That is deliberate: the flag wins, which matches the comment on the `Dimensions` setter. If the caller uses `SetArea` instead, the flag clears and the result for a 100 by 100 page is (10,10,20,20).

Beyond the new members, several comments need updating so they stay true:

- the note on the `wholePage` field, which should now say how such a zone reports itself and how to configure it;
- the note on the `dimensions` field, which should mention `SetArea` alongside assigning a whole new rectangle;
- the comment in the whole-page constructor, which should point readers at `GetScanArea` instead of warning that nothing resolves the empty rectangle;
- the two setter comments, which should name the methods that switch modes in one step.

The class summary gains a sentence about resolving the area, and the parameterless constructor gets a remark that it starts with nothing to scan. I keep the fully qualified `System.Drawing` names the file already uses rather than adding a using directive. `ArgumentException` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

Nothing existing changes behaviour. The constructors, every property getter and setter, and their defaults behave exactly as before. Only new members are introduced, so every current caller compiles and gets the same values.

Tests should pin down the following:

- `GetScanArea` on a whole-page scan returns the page bounds whatever `Dimensions` holds.
- A zone overlapping the page edge is clipped, as in the (50,50,50,30) example.
- A zone entirely off the page, and a zone that only touches the page edge, both yield `Rectangle.Empty` and make `IntersectsPage` false.
- A default-constructed zone has `HasArea` false.
- A zero or negative page size throws `ArgumentOutOfRangeException`.
- `SetArea` clears `WholePage` and rejects zero-width and zero-height rectangles.
- `ScanWholePage` after `SetArea` restores `WholePage` with `Dimensions` back to (0,0,0,0).

@@ -3,7 +3,8 @@
 namespace ImagingInterface
 {
     /// <summary>
-    /// Represents the criteria for a barcode scan within an image zone.
+    /// Represents the criteria for a barcode scan within an image zone, and resolves the area
+    /// that should actually be scanned on a page of a given size.
     /// </summary>
     public class BarcodeZoneScan
     {
@@ -11,13 +12,15 @@
         /// The parameterless constructor leaves every field at its default: wholePage false,
         /// zoneName null, dimensions an empty rectangle, and each enum at its zero value. A zone
         /// built that way and never configured therefore describes an empty area rather than the
-        /// whole page.
+        /// whole page. HasArea reports false for such a zone and GetScanArea resolves it to an
+        /// empty rectangle; call SetArea or ScanWholePage to give it something to scan.
         /// </summary>
         private bool wholePage;
         private string zoneName;
         /// <summary>
         /// Rectangle is a value type, so Dimensions returns a copy. To change one edge, assign a
         /// whole new rectangle; assigning a member of the getter's result does not compile.
+        /// SetArea does the same while also clearing WholePage, so the two cannot disagree.
         /// </summary>
         private System.Drawing.Rectangle dimensions;
         private ImageEnhancement enhancements;
@@ -28,6 +31,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BarcodeZoneScan"/>.
         /// </summary>
+        /// <remarks>
+        /// The new zone has no area to scan until <see cref="SetArea"/> or
+        /// <see cref="ScanWholePage"/> is called.
+        /// </remarks>
         public BarcodeZoneScan()
         { }
 
@@ -64,8 +71,9 @@
         /// <param name="barcodeScanDirection">The barcode scan direction.</param>
         public BarcodeZoneScan(string zoneName, ImageEnhancement enhancements, PageRange range, BarcodeType barcodeTypes, ScanDirection barcodeScanDirection)
         {
-            // Dimensions is left as an empty rectangle (0,0,0,0) here. Nothing in this class stops
-            // a caller from reading it as a real area when WholePage is true.
+            // Dimensions is left as an empty rectangle (0,0,0,0) here, the same state ScanWholePage
+            // leaves behind. Callers should ask GetScanArea for the area to scan rather than read
+            // Dimensions directly, since it resolves a whole-page scan to the page bounds.
             this.barcodeTypes = barcodeTypes;
             this.enhancements = enhancements;
             this.range = range;
@@ -82,7 +90,8 @@
         {
             get { return wholePage; }
             // Setting this does not touch Dimensions. Switching a whole-page scan to false leaves
-            // an empty area until Dimensions is also set.
+            // an empty area until Dimensions is also set. SetArea switches to a zoned scan in one
+            // step, and ScanWholePage does the reverse.
             set { wholePage = value; }
         }
         
@@ -104,8 +113,21 @@
         {
             get { return dimensions; }
             // Assigning an area does not clear WholePage, so a scan built for the whole page keeps
-            // that flag after this setter runs.
+            // that flag after this setter runs. Use SetArea to assign an area and clear the flag
+            // together.
             set { dimensions = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the scan covers anything at all.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the whole page is scanned or <see cref="Dimensions"/> has a positive width
+        /// and height; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasArea
+        {
+            get { return wholePage || IsPositiveArea(dimensions); }
         }
 
         /// <summary>
@@ -147,5 +169,74 @@
             get { return barcodeScanDirection; }
             set { barcodeScanDirection = value; }
         }
+
+        /// <summary>
+        /// Makes this a zoned scan of the given area, clearing <see cref="WholePage"/>.
+        /// </summary>
+        /// <param name="area">The area to scan, in page coordinates.</param>
+        /// <exception cref="ArgumentException">The area does not have a positive width and height.</exception>
+        public void SetArea(System.Drawing.Rectangle area)
+        {
+            if (!IsPositiveArea(area))
+            {
+                throw new ArgumentException("The area to scan must have a positive width and height.", "area");
+            }
+
+            this.dimensions = area;
+            this.wholePage = false;
+        }
+
+        /// <summary>
+        /// Makes this a whole-page scan, resetting <see cref="Dimensions"/> to an empty rectangle.
+        /// </summary>
+        public void ScanWholePage()
+        {
+            this.dimensions = System.Drawing.Rectangle.Empty;
+            this.wholePage = true;
+        }
+
+        /// <summary>
+        /// Gets the area that should actually be scanned on a page of the given size.
+        /// </summary>
+        /// <param name="pageSize">The size of the page, in the same units as <see cref="Dimensions"/>.</param>
+        /// <returns>
+        /// The whole page when <see cref="WholePage"/> is set; otherwise the part of
+        /// <see cref="Dimensions"/> that lies on the page, or an empty rectangle if none of it does.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is not positive in both directions.</exception>
+        public System.Drawing.Rectangle GetScanArea(System.Drawing.Size pageSize)
+        {
+            if (pageSize.Width <= 0 || pageSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must have a positive width and height.");
+            }
+
+            System.Drawing.Rectangle page = new System.Drawing.Rectangle(System.Drawing.Point.Empty, pageSize);
+            if (wholePage)
+            {
+                return page;
+            }
+
+            // Intersect can return a zero-width or zero-height rectangle when the zone only touches
+            // the page edge; report that as empty so callers have a single value to test.
+            System.Drawing.Rectangle area = System.Drawing.Rectangle.Intersect(dimensions, page);
+            return IsPositiveArea(area) ? area : System.Drawing.Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether any part of the scan lands on a page of the given size.
+        /// </summary>
+        /// <param name="pageSize">The size of the page, in the same units as <see cref="Dimensions"/>.</param>
+        /// <returns><c>true</c> if there is something to scan on the page; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is not positive in both directions.</exception>
+        public bool IntersectsPage(System.Drawing.Size pageSize)
+        {
+            return IsPositiveArea(GetScanArea(pageSize));
+        }
+
+        private static bool IsPositiveArea(System.Drawing.Rectangle area)
+        {
+            return area.Width > 0 && area.Height > 0;
+        }
     }
 }
